The example prints what each kind of mapping produces, but it shows the rewritten query for only one of the five cases, the Gross property, in a separate line at the end. Anyone trying to learn how a static method, an instance method, an ExpressionMethod or a SetMapping gets rewritten has to change the program to find out. I'd like an optional `--show-translations` switch that prints, under each result line, the expression that query turns into. Without the switch the output should stay exactly as it is. Any other argument should print a short usage line instead of being silently ignored.

Right now `Main` takes no arguments and writes five result lines, one per mapping style. Each line is a label padded to the same width, followed by `string.Join(", ", ...)` over a query built on `mapped`. A sixth line, `"translated:       " + gross`, prints the Gross query object itself. Since that line is labelled as the translation, the mapped query's `ToString` must give the rewritten expression that reaches the underlying provider. That view is exactly what a reader of an example about expression mapping wants to see. Today it exists for only one of the five queries. The method-based and SetMapping cases are never shown translated, and those are the less obvious rewrites.

The simplest way to show them would be five more hard-coded `translated` lines. That doubles the output for everyone and makes the default run noisy. An opt-in switch keeps the current output as the default and gives the extra detail on request. `Main` has no parameters yet, so it has to become `Main(string[] args)`. That is still a valid entry point and changes nothing for a run without arguments.

To avoid writing every query twice, I'll put the printing in a small generic helper, `Show<T>(string label, IQueryable<T> query, bool showTranslation)`. It writes the label followed by the joined results, exactly as the current lines do. When asked, it also writes the query's `ToString` on the next line, indented by the label's length so it lines up under the results. The helper takes `IQueryable<T>` because every call site is a `Select` or `Where(...).Select` on `mapped`, which go through `Queryable` and return `IQueryable<T>`. `string.Join` resolves to the generic `IEnumerable<T>` overload, which joins the results into the same text as the overloads it uses today. The labels are passed through unchanged, with their padding, so the default output is identical character for character.

I'll keep the final `translated:` line, but print it only when the switch is off. With the switch on, the Gross translation already appears under the `property:` line, and printing it twice would just be noise. Without the switch, the run still ends with that line as before.

Argument handling is deliberately strict. The loop sets the flag for `--show-translations`. Any other argument writes `usage: example [--show-translations]` to standard error and returns before doing any work. Today a stray argument is silently ignored. Refusing it is friendlier than quietly printing output the user did not ask for, and a demo has no scripts relying on extra arguments. The option text lives in one constant, so the usage message and the comparison cannot drift apart. A comment on `Program` documents the switch, because the class has no description yet and this is where someone reading the example will look.

Here is what a run without arguments should print under both versions. The first line should read `property:         pen 2.4, lamp 30.0, desk 180.0`, since the array is queried in memory and Gross rewrites to `Net * 1.2m`. The remaining lines follow as before, ending with the `translated:` line for `gross`. With `--show-translations`, each result line is followed by its translated expression indented by eighteen spaces, the padded label width, and there is no trailing `translated:` line. For the instance method, that second line should show the `CostsMoreThan` call replaced by the inlined `Gross > limit` comparison, with Gross itself probably expanded further. How deep that nesting goes depends on the library's rewriter, which I am not changing here.

One thing to keep in mind: `Show` enumerates the query once and calls `ToString` once. For the `gross` query that matches what the current code already does, in the same order. Calling `ToString` should not execute the query, so each query still runs exactly once per line.

A check on this should pin down three things. A run without arguments produces byte-identical output to before. A run with the switch prints a translation line under every result and no trailing `translated:` line. An unknown argument prints the usage text and nothing else.

@@ -42,10 +42,30 @@
     }
   }
 
+  /// <summary>
+  /// Runs each kind of mapping against an in-memory list and prints the results.
+  /// Pass --show-translations to also print the expression each query turns into.
+  /// </summary>
   static class Program
   {
-    static void Main()
+    const string ShowTranslationsOption = "--show-translations";
+
+    static void Main(string[] args)
     {
+      bool showTranslations = false;
+      foreach (var arg in args)
+      {
+        if (arg == ShowTranslationsOption)
+        {
+          showTranslations = true;
+        }
+        else
+        {
+          Console.Error.WriteLine("usage: example [" + ShowTranslationsOption + "]");
+          return;
+        }
+      }
+
       var products = new[]
       {
         new Product { Name = "pen", Net = 2m },
@@ -58,12 +78,27 @@
       mapped.SetMapping(typeof(Product).GetProperty("Label"), (Product p) => p.Name.ToUpper());
 
       var gross = mapped.Select(p => p.Name + " " + p.Gross);
-      Console.WriteLine("property:         " + string.Join(", ", gross));
-      Console.WriteLine("static method:    " + string.Join(", ", mapped.Select(p => Product.Discount(p.Net, 10m))));
-      Console.WriteLine("instance method:  " + string.Join(", ", mapped.Where(p => p.CostsMoreThan(20m)).Select(p => p.Name)));
-      Console.WriteLine("ExpressionMethod: " + string.Join(", ", mapped.Select(p => rounded.Invoke(p.Gross))));
-      Console.WriteLine("SetMapping:       " + string.Join(", ", mapped.Select(p => p.Label)));
-      Console.WriteLine("translated:       " + gross);
+      Show("property:         ", gross, showTranslations);
+      Show("static method:    ", mapped.Select(p => Product.Discount(p.Net, 10m)), showTranslations);
+      Show("instance method:  ", mapped.Where(p => p.CostsMoreThan(20m)).Select(p => p.Name), showTranslations);
+      Show("ExpressionMethod: ", mapped.Select(p => rounded.Invoke(p.Gross)), showTranslations);
+      Show("SetMapping:       ", mapped.Select(p => p.Label), showTranslations);
+      if (!showTranslations)
+      {
+        Console.WriteLine("translated:       " + gross);
+      }
+    }
+
+    /// <summary>
+    /// Prints the results of a query and, when asked, the expression the query turns into.
+    /// </summary>
+    static void Show<T>(string label, IQueryable<T> query, bool showTranslation)
+    {
+      Console.WriteLine(label + string.Join(", ", query));
+      if (showTranslation)
+      {
+        Console.WriteLine(new string(' ', label.Length) + query);
+      }
     }
   }
 }
